Replies that take longer than a moment to arrive come back cut off. Once the first byte is in, the connector allows a fixed 100 ms and returns whatever has landed, so a long answer on a slow serial line is truncated and its tail can turn up in the next reply. A reply that loses data to a read error can likewise come back as a fragment.

Load should return the whole reply, however many pieces it arrives in, and nothing if a read failed midway. Short replies must stay as quick as now, and a device that never stops sending must not block the caller forever.

Answer currently works in two stages. It polls Staging.Count every millisecond until something is there or the timeout has passed, then sleeps a flat 100 ms and hands back everything staged. That sleep is the only provision for the remainder of a reply, and it takes no notice of whether bytes are still coming in. The result is right only when the whole reply fits in the 100 ms after its first byte.

On a serial line that window is small. At 9600 baud with ten bits per byte, roughly 960 bytes pass per second, so 100 ms is worth about 96 bytes. A 300-byte reply needs a little over 310 ms. Under the present lines, Load returns roughly the first third and the caller has no sign that the rest exists.

The rest does not vanish either. It keeps landing in Staging after Answer has drained it. The next Send(string) clears what has arrived by then, but bytes that come in after that clear sit in front of the next command's reply. So one long answer can spoil two results. Callers use Load for query commands with a timeout of 3000 and decode at least one of the replies as text, where a missing tail probably just looks like a shorter list.

The simplest remedy would be a longer sleep, but that charges every short reply for the longest one, and any fixed figure is wrong for some reply length or line speed. Looking for a closing character is no better: the payloads go out in more than one style, some in angle brackets and some as bare codes, and I have no ground for assuming that all replies share a terminator. What any finished reply does have in common is that the line goes silent.

So I define the end of a reply as 100 ms without a new chunk. Keeping the present figure as the length of the silence matters: a reply that arrives in one piece at 40 ms still returns at about 140 ms, exactly as now. Only replies whose bytes keep coming take longer, and those of them that run past the 100 ms are the ones being cut today. The 300-byte example now returns all 300 bytes roughly 410 ms after its first byte, provided the driver hands them over with gaps shorter than 100 ms.

For the waiting itself, _responseWaitEvent is already there and Initialize already resets it, but the receiving code stages its bytes without signalling anything. I let the receiving side set it whenever a chunk is staged. Answer then blocks on it for the first byte, and afterwards resets it and waits 100 ms again and again until a wait runs out. A chunk that slips in just before a reset loses its signal, but that is harmless: the full silence is still measured from the reset, which is later than the chunk, and the bytes are in the queue.

Silence alone is not a safe stop, because a device that streams continuously would hold the caller indefinitely. I therefore bound the collecting stage by the same timeout the caller passes, counted afresh from the start of that stage, and return what has been gathered when it expires. With 3000, the worst case is about 6100 ms in all. That is a real difference for a chatty device, which today gets its answer 100 ms after the first byte, so the comment on Load has to say it. Counting one budget from the send would be tighter, but a reply starting at 2950 ms would then get less time than it does now.

A few timings at the edges need to survive. With no reply at all, the present code returns an empty array after about 3100 ms, and a first byte at 3050 ms is still picked up during the final sleep. I go through the quiet stage even when the first wait times out, which keeps both. A negative timeout currently falls out of the polling loop after one pass, whereas WaitOne would take -1 as wait forever, so I clamp it to zero. The collecting limit never drops below the quiet period, so a very small timeout does not shorten today's 100 ms.

The staging side needs the lock as well. DataReceived enqueues byte by byte without holding Staging, while Answer copies and clears under the lock, so a drain can fall in the middle of a chunk and split it. I stage each chunk and set the event inside one lock, and leave the read from the connection outside it so that a slow read holds nobody up. An empty chunk sets no signal, otherwise it would end the wait for the first byte early.

Read errors deserve the same care. The catch block clears Staging with the stated aim that no partial reply is returned, yet it only drops what came before the failure. Take a reply whose first chunk is 32 bytes, whose second read throws and whose third chunk is 10 bytes: if all of it falls inside the window, the present code returns the last 10 bytes as though they were the answer. A longer collecting stage would make that more likely, so I cannot leave it alone.

I record the failure in a flag under the lock, and when Answer drains, a marked reply yields an empty array. In the example the result is zero bytes, which callers already have to cope with because a timeout gives the same. I do not return the moment the read fails. Letting the line fall quiet first means the leftover chunks are swallowed with the broken reply and do not leak into the next one.

The flag, the event and the queue must always be reset together, so Initialize becomes the one place that does it. Send(string) calls it in place of its own clear, since a stale signal or an old failure would otherwise carry over into the following Answer. The drain calls it too, inside the lock it already holds, which is fine because the lock is re-entrant. Send(byte[]) does not touch any of this.

Two things still have to be checked. _responseWaitEvent is public, so anything else that waits on it would now be woken where it was not before; probably nothing does. And if Load runs on a user interface thread, WaitOne can let some COM calls through where Thread.Sleep does not, which I expect to be harmless but want to see confirmed in the running program.

Tests should use a fake connection that raises DataReceived on another thread. They should pin a reply in five chunks 60 ms apart returned whole, a single chunk returned after about 100 ms of silence, an endless stream cut off at the timeout, and silence giving an empty array. One more should make the middle read throw and expect an empty result, followed by a second Load that returns its own reply untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an APCAPI connection for request/reply traffic. Open picks a transport from the connection
- * string, hooks the data handler and clears the staging queue. DataReceived pushes every incoming
- * byte into Staging, and Answer drains it once a reply arrives or a timeout passes. Send(string)
+ * string, hooks the data handler and clears the staging queue. DataReceived stages every incoming
+ * chunk and signals it, and Answer drains Staging once the line has gone quiet after the reply or
+ * a timeout passes. A read error voids the reply that is coming in. Send(string)
  * empties Staging first, so Load, which sends and then waits, returns only bytes received after
  * that send. ResetConnection reopens the connection with the stored string.
  */
@@ -20,7 +21,19 @@
 {
     public class DeviceConnector
     {
+        /// <summary>
+        /// Silence on the line, in ms, after which a reply counts as complete.
+        /// </summary>
+        private const int QuietPeriod = 100;
+
+        // Set whenever a chunk is staged, reset whenever Staging is emptied and, while Answer
+        // collects a reply, before each wait for the next chunk.
         public readonly ManualResetEvent _responseWaitEvent = new(false);
+
+        // True once a read has failed since the last Initialize: the reply then has a hole in it.
+        // Guarded by the Staging lock.
+        private bool _readFailed;
+
         public IConnection Connection;
         public string ConnectionString { get; set; }
 
@@ -68,8 +81,8 @@
         }
 
         /// <summary>
-        /// Empties the staged bytes and resets the wait event under the Staging lock, the same lock
-        /// Send and Answer use.
+        /// Empties the staged bytes, resets the wait event and forgets an earlier read error, all
+        /// under the Staging lock, the same lock DataReceived and Answer use.
         /// </summary>
         internal void Initialize()
         {
@@ -77,6 +90,7 @@
             {
                 Staging.Clear();
                 _responseWaitEvent.Reset();
+                _readFailed = false;
             }
         }
 
@@ -105,16 +119,19 @@
 
         public void Send(string payLoad)
         {
-            lock (Staging)
-            {
-                // Clearing first drops leftover bytes, so the following Answer returns only what
-                // arrived after this send.
-                Staging.Clear();
-            }
+            // Starting clean drops leftover bytes, an old signal and an old read error, so the
+            // following Answer returns only what arrived after this send.
+            Initialize();
 
             Send(Encoding.UTF8.GetBytes(payLoad));
         }
 
+        /// <summary>
+        /// Sends payLoad and returns the whole reply, however many chunks it arrives in. The
+        /// timeout in ms applies twice: to the wait for the first byte, and again to collecting the
+        /// rest, so a device that never stops sending holds the caller for a little over twice the
+        /// timeout at most. The result is empty when nothing arrives or a read fails midway.
+        /// </summary>
         public byte[] Load(string payLoad, int timeout = 3000)
         {
             Send(payLoad);
@@ -127,34 +144,52 @@
         }
 
         /// <summary>
-        /// Polls every 1 ms until a first byte is staged or timeout ms pass, then waits 100 ms more
-        /// for the rest, and returns and clears all staged bytes; with nothing staged it returns an
-        /// empty array. Example: with timeout 3000 and a first byte at 40 ms it returns after about
-        /// 140 ms; with no reply, after about 3100 ms.
+        /// Waits until a first byte is staged or timeout ms pass, then collects until the line has
+        /// been quiet for QuietPeriod, and returns and clears all staged bytes; with nothing staged
+        /// or after a read error it returns an empty array. Example: with timeout 3000 and a reply
+        /// in one chunk at 40 ms it returns after about 140 ms; with chunks at 40, 120 and 200 ms,
+        /// after about 300 ms; with no reply, after about 3100 ms.
         /// </summary>
         internal byte[] Answer(int timeout = 3000)
         {
-            Stopwatch sw = new();
-            sw.Start();
+            // A negative timeout means no wait here, while WaitOne would take -1 as forever.
+            if (Staging.Count == 0)
+                _responseWaitEvent.WaitOne(Math.Max(timeout, 0));
+
+            // This also runs when the wait timed out, so a reply that starts just too late is
+            // still picked up.
+            CollectUntilQuiet(Math.Max(timeout, QuietPeriod));
+            return TakeReply();
+        }
+
+        /// <summary>
+        /// Returns once no chunk has arrived for QuietPeriod. A line that never goes quiet is given
+        /// up after about limit ms.
+        /// </summary>
+        private void CollectUntilQuiet(int limit)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
             do
             {
-                if (Staging.Count > 0) break;
-                Thread.Sleep(1);
-            } while (sw.ElapsedMilliseconds < timeout);
-
-            sw.Stop();
-            Thread.Sleep(100);
+                // A chunk staged just before the reset loses its signal but not its bytes, and the
+                // silence is then measured from a moment after it.
+                _responseWaitEvent.Reset();
+                if (!_responseWaitEvent.WaitOne(QuietPeriod)) return;
+            } while (sw.ElapsedMilliseconds < limit);
+        }
+
+        /// <summary>
+        /// Returns the staged bytes and leaves Staging clean for the next reply. A reply that lost
+        /// bytes to a read error is dropped as a whole.
+        /// </summary>
+        private byte[] TakeReply()
+        {
             lock (Staging)
             {
-                if (Staging.Count > 0)
-                {
-                    List<byte> copy = Staging.ToList();
-                    Staging.Clear();
-                    return copy.ToArray();
-                }
-            }
-
-            return new byte[] { };
+                List<byte> reply = _readFailed ? new List<byte>() : Staging.ToList();
+                Initialize();
+                return reply.ToArray();
+            }
         }
 
         public void Disconnected(object sender, EventArgs e)
@@ -163,7 +198,23 @@
 
 
         /// <summary>
-        /// Reads bufferSize bytes from the connection and stages them one by one; nothing is read
+        /// Stages one received chunk and signals it to a waiting Answer. Both happen under the
+        /// Staging lock, so Answer takes a chunk whole or not at all.
+        /// </summary>
+        private void Stage(byte[] chunk)
+        {
+            // An empty chunk must not end the wait for the first byte.
+            if (chunk.Length == 0) return;
+            lock (Staging)
+            {
+                foreach (byte b in chunk)
+                    Staging.Enqueue(b);
+                _responseWaitEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads bufferSize bytes from the connection and stages them as one chunk; nothing is read
         /// while Connection is null or bufferSize is 0 or less.
         /// </summary>
         public void DataReceived(object sender, int bufferSize)
@@ -176,16 +227,20 @@
                     {
                         byte[] dataRead = new byte[bufferSize];
                         Connection.Read(ref dataRead, 0);
-                        if (dataRead.Length >= 0)
-                            foreach (byte b in dataRead)
-                                Staging.Enqueue(b);
+                        Stage(dataRead);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On a read error the staged bytes are dropped, so no partial reply is
-                    // returned.
-                    Staging.Clear();
+                    // On a read error the staged bytes are dropped and the reply is marked, so
+                    // chunks that still follow are not returned as if they were all of it.
+                    lock (Staging)
+                    {
+                        Staging.Clear();
+                        _responseWaitEvent.Reset();
+                        _readFailed = true;
+                    }
+
                     Logger.Log(ex, "", this);
                 }
             }
